The Sab validation rule accepts a startup function name that consists only of whitespace, although such a name is as useless as an empty one. It should be reported in the same way as a missing name. The requirement that autostart is on in an exported FMU is also written out twice, once per kind of root, so the two copies can drift apart. State that requirement once for both kinds of root, report a violation at most once per module, and make each check readable on its own. Existing messages and their order should otherwise stay as they are.

Once the Sab wrapper exists, the rule makes two kinds of statement about the module. The first is that autostart must be on when the module sits in an exported FMU. The second is that a startup function must be named, whether or not the unit is an FMU. Both are written directly into the body of `Execute`, together with the code that works out what the root element is.

The real gap is in the second statement. The condition is `string.IsNullOrEmpty(sab.SabStateManagement.SabStartupFunction)`, which is true for null and for the empty string only. A name made of blanks passes without any message, yet no function can have that name. The user then gets a clean validation for a configuration that probably fails later, when code is generated or compiled.

Two inputs show the difference. With a startup function of three spaces in a root that is not an FMU, the present condition is false and the result holds no message from this check. With `string.IsNullOrWhiteSpace` the condition is true, and `SabStartupFunctionNotSpecifiedMessage` is added. With a name such as "SabInit", both conditions are false and nothing is reported before or after.

The first statement has a structural problem. The root is cast to `IClassicVEcu` and to `IEcuConfiguration`, and each cast gets its own `if` with the same autostart comparison, the same message and the same `ResultInfo`. Only the `IsFmu` flag that is read differs. Whoever refines the autostart condition has to do it twice, and forgetting one copy would make the rule treat the two kinds of root differently without any compiler error.

What the two blocks really ask is a single question: does this module belong to an exported FMU? I give that question its own method, `IsPartOfFmu`, which looks at `RootAutosar` and answers true if it is either kind of root with its `IsFmu` flag set. The autostart check then appears once. If a third kind of root ever carries such a flag, there is one expression to extend.

I considered keeping everything inline and only joining the two conditions with an "or". That would remove the duplication, but `Execute` would still mix finding the module with judging it. With one method per check, `Execute` creates the wrapper and hands over to `CheckAutostart` and `CheckStartupFunction`, and each rule can be read and changed without the other. I keep them as private methods of this class, because they need `this` for the `ResultInfo` and nothing outside has a reason to call them.

I also considered going further and rejecting names that are not valid C identifiers, such as "Sab Init" or "1Start". That would need a message of its own, since telling the user that the function is not specified would be wrong when a name is clearly there. A whitespace-only name is different: in a property grid it looks exactly like an empty field, so the existing message fits. I therefore stop at blank names and do not trim or otherwise judge names that contain other characters.

The comparison `SabAutostart != true` has to survive unchanged. It flags a value of false and also a value that is not set, and that second case matters, because an FMU without an explicit autostart setting is reported today. For a classic virtual ECU with `IsFmu` true and an autostart value of null, the present code adds one autostart message through its second block, and the new code adds the same single message through the shared check. For a root that is neither of the two types, the pattern in `IsPartOfFmu` does not match, so autostart is not examined, as today.

One edge case does change. Both types are interfaces, so in principle one root object could implement both and have both flags set. The present blocks would then add the autostart message twice for the same module; the shared check adds it once. I doubt that such a root exists, but a single report is the right answer in any case. The order is kept as well: the autostart message, if any, still comes before the one about the startup function.

The new methods take the module configuration as a parameter, and its interface is currently written with the full namespace in `Execute`. Repeating that in three more signatures would make them hard to read. Importing the whole namespace could bring in other type names that clash with those already in use, which I would have to check, so I add an alias for `IEcucModuleConfigurationValues` alone. The cast in `Execute` uses the alias too and still yields null for any other entity. The class summary also gets a sentence on what the rule demands, because it only repeats the rule name so far.

A test should pin down the startup function with null, an empty string, blanks only and a real name, expecting a message for the first three and none for the last. For autostart it should cover both kinds of root with the FMU flag on and off, each with true, false and an unset value, and expect exactly one message when the flag is on and the value is not true. One case that breaks both requirements at once should confirm the order of the two messages.

@@ -6,11 +6,14 @@
 using torneTec.SystemDesk.DomainRules.EcuConfiguration.Modules;
 using torneTec.SystemDesk.DomainRules.EcuConfiguration.Properties;
 using torneTec.SystemDesk.ValidationRulesBase;
+using IEcucModuleConfigurationValues = torneTec.SystemDesk.DomainModel.AUTOSAR.ECUCDescriptionTemplate.IEcucModuleConfigurationValues;
 
 namespace torneTec.SystemDesk.DomainRules.EcuConfiguration
 {
   /// <summary>
   /// Implementation of validation rule 'SabBasicValidation'.
+  /// Every Sab module needs a startup function whose name is not blank, and a Sab module in an
+  /// exported FMU needs autostart to be on.
   /// </summary>
   public class SabBasicValidation : ValidationRuleNormalBase
   {
@@ -53,7 +56,7 @@
     public override ValidationRuleResult Execute(IBaseElement entity)
     {
       ValidationRuleResult result = new ValidationRuleResult();
-      torneTec.SystemDesk.DomainModel.AUTOSAR.ECUCDescriptionTemplate.IEcucModuleConfigurationValues? moduleConfigVal = entity as torneTec.SystemDesk.DomainModel.AUTOSAR.ECUCDescriptionTemplate.IEcucModuleConfigurationValues;
+      IEcucModuleConfigurationValues? moduleConfigVal = entity as IEcucModuleConfigurationValues;
       // The suffix test only pre-filters; the definitions list passed to the wrapper factory
       // decides which Sab variants are accepted.
       if(moduleConfigVal is null
@@ -68,32 +71,50 @@
 
       if(sab is not null)
       {
-        // The root can be either a classic virtual ECU or an ECU configuration, and each type
-        // carries its own IsFmu flag.
-        var classicVEcu = moduleConfigVal.RootAutosar as IClassicVEcu;
-        var fmuConfig = moduleConfigVal.RootAutosar as IEcuConfiguration;
-        // In an exported FMU, autostart must be on; the comparison with true also flags a null
-        // value.
-        if(fmuConfig is not null && fmuConfig.IsFmu && sab.SabStateManagement.SabAutostart != true)
-        {
-          result.AddMessage(DomainRulesEcuConfigurationMessages.SabAutostartConfigIsAlwaysTrue(sab.SabStateManagement),
-            new ResultInfo(moduleConfigVal, this));
-        }
-        // The same autostart check for classic virtual ECUs exported as FMUs.
-        if(classicVEcu is not null && classicVEcu.IsFmu && sab.SabStateManagement.SabAutostart != true)
-        {
-          result.AddMessage(DomainRulesEcuConfigurationMessages.SabAutostartConfigIsAlwaysTrue(sab.SabStateManagement),
-            new ResultInfo(moduleConfigVal, this));
-        }
-        // A missing startup function is reported regardless of whether the unit is an FMU.
-        if(string.IsNullOrEmpty(sab.SabStateManagement.SabStartupFunction))
-        {
-          result.AddMessage(DomainRulesEcuConfigurationMessages.SabStartupFunctionNotSpecifiedMessage(sab, sab.SabStateManagement), new ResultInfo(moduleConfigVal, this));
-        }
+        CheckAutostart(sab, moduleConfigVal, result);
+        CheckStartupFunction(sab, moduleConfigVal, result);
       }
 
       return result;
     }
     #endregion
+
+    #region Checks
+
+    /// <summary>
+    /// Reports a Sab module in an exported FMU whose autostart is not on.
+    /// </summary>
+    private void CheckAutostart(ISab sab, IEcucModuleConfigurationValues moduleConfigVal, ValidationRuleResult result)
+    {
+      // The comparison with true also flags a null value.
+      if(IsPartOfFmu(moduleConfigVal) && sab.SabStateManagement.SabAutostart != true)
+      {
+        result.AddMessage(DomainRulesEcuConfigurationMessages.SabAutostartConfigIsAlwaysTrue(sab.SabStateManagement),
+          new ResultInfo(moduleConfigVal, this));
+      }
+    }
+
+    /// <summary>
+    /// Reports a missing or blank startup function, regardless of whether the unit is an FMU.
+    /// </summary>
+    private void CheckStartupFunction(ISab sab, IEcucModuleConfigurationValues moduleConfigVal, ValidationRuleResult result)
+    {
+      if(string.IsNullOrWhiteSpace(sab.SabStateManagement.SabStartupFunction))
+      {
+        result.AddMessage(DomainRulesEcuConfigurationMessages.SabStartupFunctionNotSpecifiedMessage(sab, sab.SabStateManagement),
+          new ResultInfo(moduleConfigVal, this));
+      }
+    }
+
+    /// <summary>
+    /// Returns whether the root of the module configuration is exported as an FMU.
+    /// </summary>
+    private static bool IsPartOfFmu(IEcucModuleConfigurationValues moduleConfigVal)
+    {
+      // The root can be either a classic virtual ECU or an ECU configuration, and each type
+      // carries its own IsFmu flag.
+      return moduleConfigVal.RootAutosar is IEcuConfiguration { IsFmu: true } or IClassicVEcu { IsFmu: true };
+    }
+    #endregion
   }
 }
